The upload container's shared Next button and help panel only catch up with the active tab when the user switches tabs. If the options or the snippets library change while their tab is open, the help stays stale and Next can stay greyed out, or stay enabled when it should not be. Both should follow the active tab's view model as it changes, even when the change arrives from a background thread, and also when either view model is replaced on the container. NextCommand should be the same command on every read, so the wizard's copy keeps up too.

The container shares one Next button, its label and a help panel between two tabs, and the only thing that pushes updates to them is the ActiveTabIndex setter. It stores the index, raises a change with an empty property name so that every binding is re-read, and asks CommandManager to requery. The header comment says as much: changing the index is the one trigger. Nothing covers what happens between two tab switches.

That is the gap. Next's availability comes from NewOptions.ActionCommand.CanExecute or SnippetsLibrary.LoadSnippetCommand.CanExecute, and both answers can change while a tab stays open, for instance when the user picks a snippet. Help is likewise derived from whichever view model is active. NewOptions and SnippetsLibrary are plain auto-properties here, so the container neither listens to those objects nor announces it when one of them is replaced.

Part of this is probably masked in daily use. If the RelayCommand in use forwards its CanExecuteChanged to CommandManager, WPF requeries after most keyboard and mouse input, and the button catches up by accident. That does not help when a library finishes loading with no input in between. In library versions where that RelayCommand keeps its own event, CommandManager never reaches it at all. I do not want correctness to rest on which of the two it is.

There is a second obstacle in NextCommand itself. The getter builds a new RelayCommand on each read, so the container holds no reference to the command somebody else is using. The upload wizard reads viewModel.NextCommand and keeps the result as its own next command. Even if the container knew that availability had changed, it would have no way of telling that particular object. Listening to the tabs is therefore useless unless the getter returns one command for the container's lifetime.

So I keep the command in a field and create it on first read. Its body can stay as it is, because both the action and the check already look at the tab index at call time rather than when the command is built. The lambdas still use only members of the container and capture no locals. That matters because RelayCommand may hold its delegates weakly, and a separate closure object could then be collected while the command is still in use.

A stable command has one consequence in the ActiveTabIndex setter. Today the empty-name notification makes a bound button fetch a brand new command, and attaching it evaluates CanExecute afresh. With the same object returned each time, WPF sees no change of command and skips that step. I therefore raise CanExecuteChanged on the command explicitly after a tab switch. The existing CommandManager call stays, since other commands on the screen may depend on it.

For the listening itself I use PropertyChanged on the two view models. The obvious alternative is to subscribe to CanExecuteChanged on ActionCommand and LoadSnippetCommand, and I reject it for two reasons. Those properties may build a fresh command per read, just as this class does, and then I would be subscribed to an object nobody raises. Worse, if the event is forwarded from CommandManager, every requery would reach my handler, which would ask for another requery, without end.

The handler ignores the view model of the hidden tab. With ActiveTabIndex at 0, a notification from the snippets library changes nothing the user sees, and switching to it refreshes everything anyway. For the active one it always re-checks Next, because I cannot tell which properties feed the command's check. It refreshes Help only when the name is "Help" or is null or empty, which by convention means everything changed. Rebuilding the help panel on every keystroke in an options field would be wasteful.

Take ActiveTabIndex at 1 with LoadSnippetCommand.CanExecute returning false. The library then sets a selection, raises PropertyChanged for it, and its check now returns true. Under the present lines the container does nothing, so the button stays disabled until something else triggers a requery. With the new handler the sender matches the active tab, the name is not "Help", so Help is left alone, and CanExecuteChanged fires on the one shared command. The button and the wizard both ask again and get true.

Take also two consecutive reads of NextCommand. Today they give two distinct objects with identical behaviour; afterwards they give the same one. Callers that simply read and store it keep working without modification, since the property type is still RelayCommand. If the library at index 1 raises "Help", today the panel keeps the old content, whereas afterwards a Help change goes out and the binding re-reads it. The same notification at index 0 is dropped.

Threading needs care. A snippets library may well load in the background and raise PropertyChanged from a worker thread. WPF marshals ordinary property bindings, but a button reacting to CanExecuteChanged touches its own state directly and would throw on the wrong thread. The container therefore remembers the dispatcher of the thread that created it and re-posts the handler when called from elsewhere. The active tab is checked after that hop, so a tab switch in the meantime is respected. This assumes the container is created on the UI thread, which is probably the case for a wizard page.

Both view model properties have public setters, so replacing one has to move the subscription. The setter detaches the old object, attaches the new one, and refreshes Help and Next after the field has been stored, because bindings read back synchronously. Assigning the same object again detaches before attaching and leaves a single subscription. Null is still accepted. The constructor probably assigns through these properties, which is what starts the listening, and I would confirm that first.

I attach through INotifyPropertyChanged with an as-cast rather than relying on a particular base class. Both types are most likely view models that notify, but nothing here needs more than the interface. The limit is plain: if a tab changes the answer of its command, or its Help, without raising any PropertyChanged, the container still will not notice until the next tab switch. That would be a matter for the tab's own view model.

Tests should pin down that two reads of NextCommand return the same instance, and that a property change in the active view model raises CanExecuteChanged on it while one in the hidden view model does not. A "Help" or empty name from the active tab should raise Help on the container, and another name should not. After a replacement, the old view model must be silent and the new one followed. Switching tabs should also raise CanExecuteChanged. The header comment and the one above the command need rewording, since both describe the old behaviour.

@@ -1,13 +1,17 @@
 /*
  * Hosts two tabs for starting an upload: the new-upload options at index 0 and the snippets
  * library at any other index. It routes one shared Next button, its label and the help panel to
- * whichever tab is active. Changing ActiveTabIndex is the one trigger: it refreshes every bound
- * property and asks WPF to re-check command availability, so the Next button's enabled state and
- * its label follow the tab. Next runs either the options view model's ActionCommand or the
+ * whichever tab is active. Changing ActiveTabIndex refreshes every bound property and asks WPF to
+ * re-check command availability, so the Next button's enabled state and its label follow the tab.
+ * Between tab switches the container listens to both tab view models: a change in the active one
+ * re-checks the Next button and, if its help changed, refreshes the help panel. Changes in the
+ * hidden one wait for the tab switch. Next runs either the options view model's ActionCommand or the
  * library's LoadSnippetCommand, and any exception is reported through the controller's view.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer;
@@ -18,7 +22,12 @@
 {
     public class NewUploadContainerViewModel : ViewModelBase
     {
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
         private int _activeTabIndex;
+        private NewUploadOptionsViewModel _newOptions;
+        private SnippetsLibrarySelectorViewModel _snippetsLibrary;
+        private RelayCommand _nextCommand;
+
         public NewUploadContainerViewModel(IAtlasController atlas, NewUploadOptionsViewModel newOptions,
             SnippetsLibrarySelectorViewModel snippetsLibrary)
         {
@@ -28,8 +37,28 @@
         }
 
         public IAtlasController Atlas { get; set; }
-        public NewUploadOptionsViewModel NewOptions { get; set; }
-        public SnippetsLibrarySelectorViewModel SnippetsLibrary { get; set; }
+
+        public NewUploadOptionsViewModel NewOptions
+        {
+            get { return _newOptions; }
+            set
+            {
+                var previous = _newOptions;
+                Set(() => NewOptions, ref _newOptions, value);
+                FollowTab(previous, value);
+            }
+        }
+
+        public SnippetsLibrarySelectorViewModel SnippetsLibrary
+        {
+            get { return _snippetsLibrary; }
+            set
+            {
+                var previous = _snippetsLibrary;
+                Set(() => SnippetsLibrary, ref _snippetsLibrary, value);
+                FollowTab(previous, value);
+            }
+        }
 
         /// <summary>
         /// Builds an instance with no controller, the child view models' own sample instances and a
@@ -68,6 +97,9 @@
                 // Makes WPF re-query CanExecute, so the Next button picks up the newly active
                 // tab's command state.
                 CommandManager.InvalidateRequerySuggested();
+                // NextCommand is the same object on every tab, so re-reading the property does not
+                // re-check it; the command has to announce the change itself.
+                NextCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -94,10 +126,11 @@
         {
             get
             {
-                // A new command is created on each read. Both its action and its CanExecute check
-                // the tab index at call time, so index 0 goes to the options view model and any
-                // other value goes to the snippets library.
-                return new RelayCommand(() =>
+                // One command serves the container's whole lifetime, so whoever holds it receives
+                // its CanExecuteChanged. Both its action and its CanExecute check the tab index at
+                // call time, so index 0 goes to the options view model and any other value goes to
+                // the snippets library.
+                return _nextCommand ?? (_nextCommand = new RelayCommand(() =>
                     {
                         try
                         {
@@ -121,11 +154,52 @@
                             NewOptions.ActionCommand.CanExecute(null) :
                             SnippetsLibrary.LoadSnippetCommand.CanExecute(null);
                     }
-                    );
+                    ));
             }
         }
 
         
         public RelayCommand BackCommand { get; set; }
+
+        // Moves the subscription from a replaced tab view model to its successor.
+        private void FollowTab(object previous, object current)
+        {
+            var oldSource = previous as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= OnTabPropertyChanged;
+            }
+            var newSource = current as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += OnTabPropertyChanged;
+            }
+            RaisePropertyChanged(() => Help);
+            NextCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnTabPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Buttons react to CanExecuteChanged on the calling thread, so a notification raised
+            // by background work is handed over to the thread that created the container.
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(new PropertyChangedEventHandler(OnTabPropertyChanged), sender, e);
+                return;
+            }
+
+            var activeTab = ActiveTabIndex == 0 ? (object)NewOptions : SnippetsLibrary;
+            if (!ReferenceEquals(sender, activeTab))
+            {
+                return;
+            }
+
+            // An empty property name means that every property changed, Help included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Help")
+            {
+                RaisePropertyChanged(() => Help);
+            }
+            NextCommand.RaiseCanExecuteChanged();
+        }
     }
 }
